When a system index selection goes wrong on the video IP page, the logs say too little. A bad knob or keypad value throws without the page recording it, and failures caught while trimming or scrolling are logged without the index involved. A list with no matching row, or a missing scroll viewer, passes silently. We want failures logged with the value, the current selection and the original exception as cause, and routine selections and missed rows in the trace output. Selection, scrolling and the exceptions callers receive must stay as they are.

There are three ways for an index to reach the select command: turning the knob, confirming the keypad, and editing the keypad text through the trim handler. Each converts an object to an integer, passes it to GetAlteredIndex, calls ExecuteCmdSelectInput and then asks BringSysSourceIntoView to show the row. None of them records which value came in or which value went out. Someone with only the log to go on cannot tell a wrong request from a request that was changed on the way.

The failure side is uneven. OnSystemIndexKnobValueSet and keypad_Enter have no catch, so a failed conversion or a failing command travels straight to the caller and the page says nothing. OnKeypad_Trim and BringSysSourceIntoView do catch, but they hand the bare exception to LogManager. A format exception with a stack trace shows where it failed, yet the page never states the input, the index that was selected, or which of the inputs, outputs and SFPs views was active.

Scrolling also has two quiet outcomes that are not exceptions at all. If scroller is null, the whole block is skipped and nobody learns that the list never moved. If no row has the requested SystemIndex, the loop simply runs out, and the summed height then covers every row. On screen the list drifts towards its end, which looks like a scrolling fault when the real cause is an index with no row behind it.

I want to separate failures from routine events. LogManager.LogException is the logging call this code already makes, and it suits exceptions. A knob turn is not an exception, and wrapping each one in an invented exception would bury the real failures. For selections and missed rows I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. The price is that those lines are seen only where a trace listener or debugger is attached, which I think is right for per-turn detail.

For failures I wrap the caught exception in an InvalidOperationException whose message carries the context, and pass that to LogException. The alternative is to put the value in the Data dictionary of the original exception, but whether a logger prints that dictionary is uncertain, while a message and an inner exception are the parts a log normally shows. It also avoids altering an exception that two of the handlers go on to throw. The consequence is that entries from trimming and scrolling now have the wrapper as their outer type, with the original as its cause.

The knob handler and keypad_Enter must keep throwing what they throw today. I therefore log and then use a plain throw, which passes on the same exception object rather than the wrapper. Swallowing it would be simpler and would match the trim handler, but it would change what callers get and hide a bad value behind an apparently successful entry. If something further up also logs unhandled exceptions, one failure will probably give two entries; the one from here is the one with the value in it.

Take a keypad entry of the text abc while index 3 is selected and only inputs are checked. Today Convert.ToInt32 throws a FormatException, and keypad_Enter lets it go with no record of its own. With the new lines the log gets the message "Keypad entry failed for value 'abc' (current index 3, inputs True, outputs False, SFPs False)." with the FormatException inside it, and the caller still receives that FormatException. The keypad is not collapsed in either case, because the conversion fails first.

Now take a knob turned to 5 while 4 is selected, again with only inputs checked, and assume GetAlteredIndex returns 5 unchanged. Today the command runs with 5 and leaves no trace. Afterwards the command still runs with 5, and the trace output first shows "VideoIPControl: Knob asked for index 5, selecting 5 (current index 4, inputs True, outputs False, SFPs False)." If the adjustment returned a different number, the two figures would differ in that one line, which is exactly the case that is hard to follow at present.

The trace has to be written before the command. ExecuteCmdSelectInput probably moves the current selection, and the trim handler sets SelectedSystemIndex itself just ahead of the command. Writing afterwards would report the new index as the current one and lose the starting point. So each handler keeps the requested number in its own variable, computes the adjusted one, traces both, and only then touches the view model. The order of the existing calls stays as it is.

The early return in the knob handler deserves care. A value equal to SelectedSystemIndex does nothing today and should go on doing nothing, so it sits inside the try block ahead of the trace and produces no line. The cast of the sender stays outside the try block, because a sender of the wrong type is a wiring mistake and not a failed selection, and it keeps throwing as before.

The context text is built inside catch blocks, so it must not cause a second failure that replaces the first. The ViewModel property casts DataContext, and reading a member through it when the context is null would throw. The description therefore uses an as-cast and answers "no view model" when there is nothing to read. I print the three checked flags as they are instead of working out a mode name, since that adds no rule about which flag wins.

Null and empty values are worth telling apart. Convert.ToInt32 turns a null object into 0 without complaint, so a null keypad value shows up in the trace as a request for index 0. An empty string throws and appears in the log as a pair of quotes with nothing between them. If a later step fails after a null value, the message says null in words, because string formatting would otherwise print it exactly like the empty string.

In the scroll method a flag set at the matching row is enough to detect a miss, and the row count comes from the Items collection of the control. With 32 rows and a request for 40, today's code scrolls by the full height silently; the new code does the same scroll after a warning that there is no row for index 40 among 32 rows. An empty list reports 0 rows. These are warnings only, because the page carries on working.

A test should pin down that abc through keypad_Enter still surfaces a FormatException and yields one log entry naming abc, that the same value through the trim handler is logged and not thrown, and that a knob value equal to the selection leaves no trace line. It should also check that an unmatched index warns while a matched one does not. Eng_VideoIO.xaml.cs creates this page through PageContainer<VideoIPControl>, and nothing here changes how the page is constructed. The summary on keypad_Enter says it has no try/catch, so that sentence has to change with the code.

@@ -13,6 +13,7 @@
 using MMS_Master.Models.EngSetup;
 using MMS_Master.ViewModels.EngSetup.ModIO;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -153,6 +154,7 @@
 
                 if (scroller != null)
                 {
+                    bool rowFound = false;
                     double remainingHeight = 0.0;
                     // Starts at a quarter of the viewport per row and switches to a half once a
                     // JPEG XS row is seen; it is never reset, so every later row also counts as a
@@ -168,8 +170,14 @@
                         // the end.
                         if (source.SystemIndex.Equals(index))
                         {
+                            rowFound = true;
                             break;
                         }
+                    }
+
+                    if (!rowFound)
+                    {
+                        Trace.TraceWarning("VideoIPControl: no row for index {0} among {1} rows ({2}).", index, itemsControl.Items.Count, DescribeSelection());
                     }
 
                     // Both branches put the row's estimated bottom at the viewport's bottom.
@@ -181,11 +189,43 @@
                     else if (remainingHeight >= (scroller.ViewportHeight + scroller.VerticalOffset))
                         scroller.ScrollToVerticalOffset(remainingHeight - scroller.ViewportHeight);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+                else
+                {
+                    Trace.TraceWarning("VideoIPControl: no scroll viewer to show index {0} ({1}).", index, DescribeSelection());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSelectionFailure("Scrolling", index, ex);
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            // Used from catch blocks, so a missing view model must not raise a second exception.
+            VideoIPControlVM viewModel = DataContext as VideoIPControlVM;
+            if (viewModel == null) return "no view model";
+
+            return string.Format("current index {0}, inputs {1}, outputs {2}, SFPs {3}",
+                viewModel.SelectedSystemIndex, viewModel.IsCheckedInputs, viewModel.IsCheckedOutputs, viewModel.IsCheckedSFPs);
+        }
+
+        /// <summary>
+        /// Call before the selection changes, so the current index shown is the one being left.
+        /// </summary>
+        private void TraceSelection(string source, int requestedIndex, int selectedIndex)
+        {
+            Trace.WriteLine(string.Format("VideoIPControl: {0} asked for index {1}, selecting {2} ({3}).",
+                source, requestedIndex, selectedIndex, DescribeSelection()));
+        }
+
+        /// <summary>
+        /// Logs the exception as the cause of one that names the value and the selection state.
+        /// </summary>
+        private void LogSelectionFailure(string source, object value, Exception ex)
+        {
+            string message = string.Format("{0} failed for value '{1}' ({2}).", source, value ?? "null", DescribeSelection());
+            LogManager.LogException(new InvalidOperationException(message, ex));
         }
 
         protected void OnSystemIndexKnobValueSet(object sender, object Value)
@@ -195,18 +235,27 @@
             MMS_Knob_Control knob = (MMS_Knob_Control)sender;
             if (knob != null)
             {
-                int iValue = Convert.ToInt32(Value);
-                // The raw knob value is compared with the current selection before adjustment, so
-                // turning to the already selected index does nothing.
-                if (iValue == ViewModel.SelectedSystemIndex) return;
-                iValue = GetAlteredIndex(iValue);
-                ViewModel.ExecuteCmdSelectInput(iValue);
-                BringSysSourceIntoView(iValue);
-
-                // The knob that was last turned becomes the page's master knob.
-                if (PageModel.MasterKnobControl != knob)
-                {
-                    PageModel.MasterKnobControl = knob;
+                try
+                {
+                    int requestedIndex = Convert.ToInt32(Value);
+                    // The raw knob value is compared with the current selection before adjustment,
+                    // so turning to the already selected index does nothing.
+                    if (requestedIndex == ViewModel.SelectedSystemIndex) return;
+                    int iValue = GetAlteredIndex(requestedIndex);
+                    TraceSelection("Knob", requestedIndex, iValue);
+                    ViewModel.ExecuteCmdSelectInput(iValue);
+                    BringSysSourceIntoView(iValue);
+
+                    // The knob that was last turned becomes the page's master knob.
+                    if (PageModel.MasterKnobControl != knob)
+                    {
+                        PageModel.MasterKnobControl = knob;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogSelectionFailure("Knob", Value, ex);
+                    throw;
                 }
             }
         }
@@ -333,19 +382,29 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a non-numeric value throws to the caller. Unlike the knob handler,
-        /// it does not skip a value equal to the current selection.
+        /// Logs a failure with the entered value and rethrows it, so a non-numeric value still
+        /// throws to the caller. Unlike the knob handler, it does not skip a value equal to the
+        /// current selection.
         /// </summary>
         private void keypad_Enter(object sender, object value)
         {
-            int iValue = Convert.ToInt32(value);
-            iValue = GetAlteredIndex(iValue);
-            ViewModel.ExecuteCmdSelectInput(iValue);
-            BringSysSourceIntoView(iValue);
-            _keypad.Visibility = Visibility.Collapsed;
-            // Clearing the master knob ends knob focus after a confirmed entry; Cancel only hides
-            // the keypad.
-            PageModel.MasterKnobControl = null;
+            try
+            {
+                int requestedIndex = Convert.ToInt32(value);
+                int iValue = GetAlteredIndex(requestedIndex);
+                TraceSelection("Keypad entry", requestedIndex, iValue);
+                ViewModel.ExecuteCmdSelectInput(iValue);
+                BringSysSourceIntoView(iValue);
+                _keypad.Visibility = Visibility.Collapsed;
+                // Clearing the master knob ends knob focus after a confirmed entry; Cancel only
+                // hides the keypad.
+                PageModel.MasterKnobControl = null;
+            }
+            catch (Exception ex)
+            {
+                LogSelectionFailure("Keypad entry", value, ex);
+                throw;
+            }
         }
 
         private void keypad_Cancel(object sender)
@@ -375,8 +434,9 @@
                 if (!MMSMasterHelper.IsDot(Value))
                 {
 
-                    int iValue = Convert.ToInt32(Value);
-                    iValue = GetAlteredIndex(iValue);
+                    int requestedIndex = Convert.ToInt32(Value);
+                    int iValue = GetAlteredIndex(requestedIndex);
+                    TraceSelection("Keypad trim", requestedIndex, iValue);
                     // The selected index is set before the select command, so the next
                     // GetAlteredIndex call uses this value as its direction reference.
                     ViewModel.SelectedSystemIndex = iValue;
@@ -386,7 +446,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.LogException(ex);
+                LogSelectionFailure("Keypad trim", Value, ex);
             }
         }
 
